A shop that has both an e-commerce platform and a payment platform can only ever get one of its two statements, because GetStatement picks the source from the shop's settings alone. Reconciling orders against payments needs both. Let the query XML carry an optional statement_source element: eb returns the e-commerce platform's statement, pay the payment platform's. Queries where it is missing or blank must behave as they do today. Any other value, or pay for a shop without a payment platform, should fail with a clear error. The agents should keep receiving the same four query keys.

GetStatement makes its choice from two values on the shop setting. If cPayPlatform is None, or the shop's cEbPlatform is the single platform the condition singles out, the e-commerce agent answers. Every other shop goes to the payment platform agent. Nothing in the request can influence that, since the dictionary built from the XML holds only shop_id, shop_name, start_created and end_created, whatever else the document contains.

For a shop with only one platform that is fine. For a shop with both it means one of the two statements is out of reach. An ordinary shop with a payment platform always gets the payment side, and a shop on the singled-out platform always gets the e-commerce side, even when a payment platform is also set, as the comment above the condition says. Someone comparing the two would have to change the shop's settings between calls, which is a poor way to ask a question.

The choice therefore belongs in the request. The service calls pay.GetStatement(userToken, xmlQryParas) and returns the result, so the method signature has to stay as it is. The XML is already the place where the query is described, and an optional statement_source element there needs no new parameter and no change in the service. I take two values, eb and pay, and document the element on the xmlQryParas parameter.

I considered adding the element to the dictionary that ParseQryParas returns, which is the obvious place at first sight. But that whole dictionary is handed to the chosen agent as the query, and an agent probably builds a platform request from it. A fifth key could then leak into a call to an outside service that does not know it. The element only steers the choice inside this class, so I read it separately and keep the dictionary at its four keys.

Reading two things from the same document means loading it once in GetStatement and passing the XmlDocument to both readers. ParseQryParas is private, so changing its parameter is safe. The load stays inside the try, after the database context is opened, which means malformed XML still raises its exception at the same stage as now. I read the new element through the child indexer of DocumentElement, which returns null when there is no such child. That avoids relying on how XmlHelper.GetNodeValue treats a missing node, something I would otherwise have to check.

A missing element and a blank one both come back as null, which means no preference. The value is trimmed, so line breaks around eb in indented XML do no harm. Anything else is refused with an ArgumentException that repeats the value. Falling back to the shop's settings for a misspelt value would be worse, because the caller would get a plausible statement from the wrong side and have no hint of it. The comparison is case-sensitive, so EB is refused too; the message states the two accepted spellings.

An explicit pay has to be checked against the shop. With cPayPlatform at None there is no payment platform to ask, and going on would look up a setting for None and probably fail somewhere obscure. I throw an InvalidOperationException that says so. I do not quietly return the e-commerce statement in that case, for the same reason as with a misspelt value. On the singled-out e-commerce platform, pay is honoured whenever a payment platform is set, since that is precisely one of the two statements that cannot be had today.

This gives the payment path two entrances: the explicit request and the ordinary else branch. I move its body into a private GetPayPlatStatement so that both run the same code, with the repository lookup, the agent call and the warning about the as-cast unchanged. The e-commerce branch needs no such move. An eb request simply becomes one more reason to enter it, placed ahead of the two existing conditions, which stay in force for queries that state nothing.

Take a shop S01 that has a payment platform and is not on the singled-out e-commerce platform. With shop_id S01 and statement_source eb, the present lines ignore the element, both conditions are false, and the payment agent's statement comes back. Under the new lines the source is eb, the first condition holds, and the e-commerce agent is used with the same four keys. If the element is left out, the source is null, neither explicit case applies, and S01 goes to the payment agent exactly as before.

Now take S02, whose cPayPlatform is None, with statement_source pay. Today the element is ignored and the e-commerce statement is returned. With the new lines the call throws, saying that the shop has no payment platform. That is a visible difference, but only for a query carrying an element that has had no meaning so far. The exception leaves through the same try as any other, so the finally block closes the context, and it then reaches the caller as the header comment already promises. How the service presents it to its own client still has to be checked.

Some comments have to follow. The header says the two platform values decide the agent, which becomes true only when no source is given. The comment above the condition needs the same qualification. The description of ParseQryParas remains correct, because it still yields exactly its four keys and that dictionary is still what the agent receives.

Tests should pin the choice for each shop shape: no payment platform, both platforms, and the singled-out platform with a payment platform set. Each shape is worth running with no element, a blank one, eb and pay. They should also assert that the agent sees four keys and no statement_source, that an unknown value such as both raises ArgumentException, and that pay without a payment platform raises InvalidOperationException. The cases without the element matter most, as they guard what existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Returns a shop's statement as the string produced by either its e-commerce platform agent or its
  * payment platform agent. The query XML is flattened into four fixed keys, and the shop setting is
- * found from shop_id and shop_name. The shop's two platform values then decide which agent
- * receives those keys. The database context is opened before any lookup and closed in a finally
+ * found from shop_id and shop_name. An optional statement_source of eb or pay picks the agent that
+ * receives those keys; without it the shop's two platform values decide. The database context is
+ * opened before any lookup and closed in a finally
  * block. Exceptions are not caught and reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRo.U8.EB.SwitchCenter.Domain;
 using SelsaRo.U8.EB.SwitchCenter.Infrastructure.CrossCutting;
@@ -24,12 +26,9 @@
         /// Yields exactly the keys shop_id, shop_name, start_created and end_created, whatever else
         /// the XML holds; the whole dictionary is then passed to the chosen agent as the query.
         /// </summary>
-        private Dictionary<string, string> ParseQryParas(string xmlQryParas)
+        private Dictionary<string, string> ParseQryParas(XmlDocument xmldoc)
         {
             Dictionary<string, string> dicResult = new Dictionary<string, string>();
-
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(xmlQryParas);
 
             string shop_id = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_id");
             dicResult.Add("shop_id", shop_id);
@@ -48,13 +47,49 @@
 
             return dicResult;
         }
+
+        private const string SourceEB = "eb";
+        private const string SourcePay = "pay";
+
+        /// <summary>
+        /// Reads the optional statement_source, which only picks the agent and is not part of the
+        /// query passed to it. Missing or blank yields null; anything but eb or pay is refused.
+        /// </summary>
+        private string ParseStatementSource(XmlDocument xmldoc)
+        {
+            XmlElement node = xmldoc.DocumentElement["statement_source"];
+            if (node == null || node.InnerText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string source = node.InnerText.Trim();
+            if (source != SourceEB && source != SourcePay)
+            {
+                throw new ArgumentException("statement_source must be eb or pay, not " + source + ".");
+            }
+
+            return source;
+        }
+
+        private string GetPayPlatStatement(ShopSetting eShopSetting, Dictionary<string, string> dicQryParas)
+        {
+            PayPlatAgentFactory payplatAgentFac = new PayPlatAgentFactory();
+
+            // The repository must implement IPayPlatSettingRepository: otherwise the
+            // as-cast yields null and GetSetting throws NullReferenceException.
+            PayPlatSetting eppSetting = (RepositoryFactory.GetRepository("PayPlatSettingRepository") as IPayPlatSettingRepository).GetSetting(eShopSetting.cPayPlatform);
+            IPayPlatAgent payplatAgent = GetPayPlatAgent(eShopSetting.cPayPlatform);
+
+            return payplatAgent.GetStatement(eShopSetting, eppSetting, dicQryParas);
+        }
         #endregion
 
         /// <summary>
         /// 查询对账单
         /// </summary>
         /// <param name="userToken"></param>
-        /// <param name="xmlQryParas">start_created\end_created\店铺标识\店铺标称</param>
+        /// <param name="xmlQryParas">start_created\end_created\店铺标识\店铺标称\statement_source(可选：eb或pay)</param>
         /// <returns></returns>
         public string GetStatement(string userToken, string xmlQryParas)
         {
@@ -63,16 +98,32 @@
                 SetDBContext(userToken);
                 this.DBContext.Open();
 
-                Dictionary<string, string> dicQryParas = this.ParseQryParas(xmlQryParas);
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.LoadXml(xmlQryParas);
+
+                Dictionary<string, string> dicQryParas = this.ParseQryParas(xmldoc);
+                string source = this.ParseStatementSource(xmldoc);
                 string shop_id = dicQryParas["shop_id"];
                 string shop_name = dicQryParas["shop_name"];
 
                 ShopSetting eShopSetting = GetShopSetting(shop_id, shop_name);
 
-                // The e-commerce platform agent is used when the shop has no payment platform or
-                // its platform is alibaokuan, even if a payment platform is also set; only other
-                // shops go to the payment platform agent.
-                if (eShopSetting.cPayPlatform == EnumPayPlatform.None
+                if (source == SourcePay)
+                {
+                    if (eShopSetting.cPayPlatform == EnumPayPlatform.None)
+                    {
+                        throw new InvalidOperationException("statement_source is pay, but the shop has no payment platform.");
+                    }
+
+                    return this.GetPayPlatStatement(eShopSetting, dicQryParas);
+                }
+
+                // A statement_source of eb always takes the e-commerce platform agent. Without one,
+                // that agent is used when the shop has no payment platform or has the platform
+                // tested last below, even if a payment platform is also set; only other shops go
+                // to the payment platform agent.
+                if (source == SourceEB
+                    || eShopSetting.cPayPlatform == EnumPayPlatform.None
                     || eShopSetting.cEbPlatform == EnumEBPlatform.alibaokuan)
                 {
                     EBPlatSetting eEbplatSetting = GetEBPlatSetting(eShopSetting.cEbPlatform);
@@ -87,14 +138,7 @@
                 }
                 else
                 {
-                    PayPlatAgentFactory payplatAgentFac = new PayPlatAgentFactory();
-
-                    // The repository must implement IPayPlatSettingRepository: otherwise the
-                    // as-cast yields null and GetSetting throws NullReferenceException.
-                    PayPlatSetting eppSetting = (RepositoryFactory.GetRepository("PayPlatSettingRepository") as IPayPlatSettingRepository).GetSetting(eShopSetting.cPayPlatform);
-                    IPayPlatAgent payplatAgent = GetPayPlatAgent(eShopSetting.cPayPlatform);
-
-                    return payplatAgent.GetStatement(eShopSetting, eppSetting, dicQryParas);  
+                    return this.GetPayPlatStatement(eShopSetting, dicQryParas);
                 }
             }
             finally
